Two staging tests can pass even when the library misbehaves. The publish-queue test never checks that marking a UPC as processed reuses its existing row rather than adding a duplicate. The set-baseline test never checks that a request refused for an unknown type code leaves nothing queued. Both should be pinned down.

In J2_PublishQueue the second SetPublishQueueRecord call for "2101" and "P" passes a processed date, and the test then expects AllowNormalPublish to answer "False". That assertion cannot tell an update apart from an insert. If the library wrongly added a second, stamped row beside the first unprocessed one, AllowNormalPublish would probably still see a processed row and answer "False", and the test would pass. J3 already guards the same risk for the ADO path by counting rows through Scalar. J2 lacks that count, so a duplicating SetPublishQueueRecord goes unnoticed.

I add the same kind of COUNT(*) check J3 uses, for UPC '2101' and type 'P'. I check it after the first call, so a row really exists before the stamp, and again after the stamped call. Today a duplicate gives 2L after the second call. With the new line that fails, while a correct update keeps 1L. I compare to 1L because Scalar hands back SQLite's COUNT(*) as a 64-bit integer, as the J3 comment says. Using Scalar instead of a new library query keeps the check independent of the code under test.

In J4_SetBaselineRequests the last line only checks that SetBaselineDataRecord("4101", "XX") answers a message starting "No BaselineTypeCode found". Nothing checks what the refusal leaves behind. A version that inserts the row and then reports the bad code would satisfy the test, and it would leave a request that GetNextSetBaselineRecord later hands out. Just before that call, the pair has been deleted, so IsSetBaseLinePending("4101") is known to be "False". After the refusal it must still be "False".

The parameterless IsSetBaseLinePending() must also answer "False", because no other UPC is seeded in that test. I use the library's own pending queries here rather than raw SQL, because the set-baseline table name does not appear in the file. Neither place changes any assertion already there. Each only adds checks without touching the existing ones, and the J2 count after the stamped call gets a comment saying why the earlier assertion is not enough.

@@ -51,9 +51,14 @@
             // AllowNormalPublish then answers False.
             Assert.Equal("True", SetPublishQueueRecord("2101", null, null, "P"));
             Assert.Equal("True", AllowNormalPublish("2101"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PublishQueue WHERE UPC = '2101' AND PublishTypeCode = 'P'"));
 
             Assert.Equal("True", SetPublishQueueRecord("2101", null, DateTime.Now.ToString(), "P"));
             Assert.Equal("False", AllowNormalPublish("2101"));
+            // The stamp has to land on the row the first call wrote. A second, stamped row beside
+            // the unprocessed one would still make AllowNormalPublish answer False, so only the
+            // count shows that no duplicate was added.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PublishQueue WHERE UPC = '2101' AND PublishTypeCode = 'P'"));
         }
 
         [Fact]
@@ -96,6 +101,10 @@
             Assert.Equal("False", IsSetBaseLinePending("4101"));
             Assert.StartsWith("No new records found", DeleteBaselineDataRecord("4101", "SS"));
             Assert.StartsWith("No BaselineTypeCode found", SetBaselineDataRecord("4101", "XX"));
+            // A refused request must leave nothing queued: the UPC is still not pending, and
+            // neither is any UPC, since no other request was seeded here.
+            Assert.Equal("False", IsSetBaseLinePending("4101"));
+            Assert.Equal("False", IsSetBaseLinePending());
         }
 
         [Fact]
